The language selector on the settings menu stops dead at both ends of the language list. A player on the last language who wants the first has to press left all the way back, and this gets more tedious with every supported language. We want a per-selector choice in the inspector to let stepping carry on from the other end, with the arrows showing that the step is available. It should be off by default so that existing menus behave as they do today. A list with a single language must still offer no step in either direction.

The selector moves through an array of languages with an index. A left press is accepted only while `_currentLanguage != 0`, and a right press only while the index differs from `_currentLanguageArray.Length - 1`. Those guards keep the index in range, and they are also the reason the list has hard ends. Nothing is broken here. The behaviour is simply fixed in code, and a menu that wants a circular list has no way to ask for one.

The same two boundary comparisons appear again in `UpdateArrows`, where they decide whether each arrow is active. That duplication is the main risk in adding wrapping. If I relax the press guards and forget the arrows, the player sits on the last language with no right arrow on screen, yet a right press works. If I relax only the arrows, they promise a step that never happens. So the question of where a step leads should be answered in one place and used by both.

I therefore want a private helper, `GetSteppedIndex`, that takes a direction of -1 or 1 and returns the index that step would reach, or the current index when there is nowhere to go. The press handler moves if the answer differs from `_currentLanguage`, and each arrow shows if the selector is selected and the answer differs. A separate boolean check for whether a step exists, plus separate index arithmetic, would also work, but it would leave two pieces of logic to keep in agreement. A single returned index covers both needs.

Modulo arithmetic is the obvious alternative for the wrapping itself. In C# the remainder of a negative number is negative, so a left step from 0 needs the length added first, and the non-wrapping mode would still need its own end checks. Writing out the two ends explicitly reads more clearly next to the existing style: at index 0 going left, return the last index or stay; at the last index going right, return 0 or stay; otherwise add the direction.

Take three languages with the index at 2 and a right press. Today the right guard compares 2 with 2, fails, and the index stays at 2 with no animation. With wrapping on, `_lastIndex` is 2, the helper returns 0, the right press animation begins and the index becomes 0. With wrapping off the helper returns 2, which equals the current index, so nothing plays and nothing moves, exactly as now. A left press at index 0 mirrors this: it stays at 0 today and lands on 2 with wrapping on.

The arrows follow from the same numbers. At index 2 of three, a selected selector today shows the left arrow and hides the right one. With wrapping on, the left step gives 1 and the right step gives 0; both differ from 2, so both arrows show. I keep the `_isSelected` test first in each condition, so an unselected selector still hides both arrows without looking at the array at all.

A single language is the case most likely to go wrong with wrapping. There the index is 0 and the last index is also 0, so a wrapped step in either direction returns 0. Because movement and arrows both depend on the result differing from the current index, no arrow appears and no animation plays, with no special case needed. With two languages, left and right both lead to the other one, which is what a circular list should do. An input that is neither left nor right leaves `_value` at 0, and the helper then returns the current index, so it remains a non-step.

The press animation should follow the direction pressed rather than the direction the index moves. Going right from 2 to 0 lowers the index, but the player pressed right, so the right animation has to play; choosing it by `_value` gives that. The change check after the move still compares languages rather than indices, so a wrapped step onto a different language counts as a change like any other. The settings screen passes on the result of `ChangeLanguageOption` and reads `CurrentLanguage` when it sets the subtitle language, so a wrapped step should reach it with no work on that side.

The option belongs on the component as a serialized field beside the other references, since it is a design decision for each menu. It defaults to false, so prefabs and scenes that know nothing about it keep their hard ends. I give it a tooltip because the name alone does not explain what happens at the ends. The header comment says the selector steps without wrapping, and the comment above the press guards says an end press does nothing; both would become only conditionally true, so they need rewording too.

Tests should pin both modes. With wrapping off and three languages, a right press at index 2 returns false and keeps the language, and the right arrow is hidden. With wrapping on, the same press returns true and selects the first language, a left press from there returns to the last, and both arrows are active while selected. A one-language list with wrapping on should refuse both presses and show no arrows. The field is private, so a test would probably have to set it through serialization or reflection.

@@ -1,9 +1,11 @@
 /*
  * Lets the player step through the supported languages from GlobalSettings with left and right,
- * without wrapping. Init finds the given language in that array, falling back to index 0 if it is
- * absent. An arrow shows only while the selector is selected and a further step exists in its
- * direction. ChangeLanguageOption plays the matching press animation, moves the index, and fires
- * OnSettingChanged only when the language differs.
+ * stopping at either end unless _wrapAround is on, in which case a step past one end lands on the
+ * other. Init finds the given language in that array, falling back to index 0 if it is absent. An
+ * arrow shows only while the selector is selected and a further step exists in its direction; with
+ * _wrapAround on, that is both arrows as soon as there are two languages. ChangeLanguageOption
+ * plays the matching press animation, moves the index, and fires OnSettingChanged only when the
+ * language differs.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,9 @@
     [SerializeField] private GameObject _rightArrow;
     [BoxGroup("Subtitle Language References")]
     [SerializeField] private LerpTool _rightPressedAnim;
+    [BoxGroup("Subtitle Language Options")]
+    [Tooltip("When on, stepping past either end of the language list continues from the other end.")]
+    [SerializeField] private bool _wrapAround = false;
 
     private LocalizationLanguages[] _currentLanguageArray;
     private int _currentLanguage;
@@ -51,6 +56,19 @@
         UpdateArrows();
     }
 
+    // Returns the index one step away in the given direction (-1 for left, 1 for right), or the
+    // current index when there is no step to take. With a single language both ends are the same
+    // index, so wrapping offers no step either.
+    private int GetSteppedIndex(int _value)
+    {
+        int _lastIndex = _currentLanguageArray.Length - 1;
+        if (_value == -1 && _currentLanguage == 0)
+            return _wrapAround ? _lastIndex : _currentLanguage;
+        if (_value == 1 && _currentLanguage == _lastIndex)
+            return _wrapAround ? 0 : _currentLanguage;
+        return _currentLanguage + _value;
+    }
+
     public bool ChangeLanguageOption(Vector2 _dir)
     {
         LocalizationLanguages _prevSetting = _currentLanguageArray[_currentLanguage];
@@ -59,17 +77,17 @@
             _value = -1;
         else if (_dir == Vector2.right)
             _value = 1;
-        // A left press at index 0, or a right press at the last index, does nothing, which keeps
-        // the index in range; with three languages, right from index 2 stays at 2.
-        if ((_value == -1 && _currentLanguage != 0))
+        // A press past either end does nothing unless _wrapAround is on; with three languages,
+        // right from index 2 stays at 2, or goes to 0 when wrapping. The animation follows the
+        // direction pressed, not the direction the index moves.
+        int _nextLanguage = GetSteppedIndex(_value);
+        if (_nextLanguage != _currentLanguage)
         {
-            _leftPressedAnim.Begin();
-            --_currentLanguage;
-        }
-        else if ((_value == 1 && _currentLanguage != _currentLanguageArray.Length - 1))
-        {
-            _rightPressedAnim.Begin();
-            ++_currentLanguage;
+            if (_value == -1)
+                _leftPressedAnim.Begin();
+            else
+                _rightPressedAnim.Begin();
+            _currentLanguage = _nextLanguage;
         }
         UpdateArrows();
 
@@ -83,7 +101,7 @@
 
     private void UpdateArrows()
     {
-        _leftArrow.SetActive(_isSelected && _currentLanguage != 0);
-        _rightArrow.SetActive(_isSelected && _currentLanguage != _currentLanguageArray.Length - 1);
+        _leftArrow.SetActive(_isSelected && GetSteppedIndex(-1) != _currentLanguage);
+        _rightArrow.SetActive(_isSelected && GetSteppedIndex(1) != _currentLanguage);
     }
 }
